Uploading a project overwrites the project file on the controller straight away. No copy of the old file is kept, and success is reported without checking what arrived, so a broken transfer can leave the controller with a damaged project and nothing to go back to.

Before an upload, the controller's current file should be saved on the PC; if that fails, the controller must not be touched. Afterwards, the controller's file should be checked against the local one and the old project put back if they differ. The message should say where the saved copy is. Only one transfer may run at a time in this control.

The upload worker does one thing with the controller: it calls UploadFile with the local file, the remote name and the text transfer mode, and on the next line it shows the message that the project is uploaded. The only failure it can notice is an exception from that call. Whatever the controller holds afterwards, the user is told that all went well as long as nothing was thrown.

That matters because the summary above the handler says that the local file replaces the controller's project file and that the remote name stays. There is no second name on the controller under which the old project survives. Once UploadFile starts writing, the previous content is probably gone, and a transfer that stops halfway leaves a file that is neither the old project nor the new one. Nothing in the worker keeps the old content.

The cause is that replacing is treated as a single call when it is really a small sequence: save, write, check, and undo if the check fails. I want that sequence in its own method, ReplaceRemoteProject, which the worker calls where it calls UploadFile now. The worker keeps its shape: an exception ends in the existing catch, which logs and shows the upload error, so every failure I add reaches the user through the path that is already there.

Saving comes first and has to succeed. The client can download files as well, so BackupRemoteProject fetches the remote file into a ProjectBackups folder under the user's documents. If DownloadFile returns false or throws, the upload never starts. This is stricter than today: a controller that reports a name but has no readable file behind it no longer accepts an upload from this control. I accept that, because continuing without a copy would bring back exactly the situation I want to remove.

I considered putting the saved copy next to the file the user picks for the upload. That folder may be a read-only share or a write-protected stick, and then a perfectly good upload would be refused only because of where the source lies. The documents folder is normally writable and easy to find again. The copy takes the remote file's name plus a timestamp, formatted with the invariant culture so that a regional calendar does not produce odd years. I do not prune old copies, since deleting files in somebody's documents folder is not something this control should decide.

For the check I read the remote file back into a temporary file and compare it with the local one. Comparing bytes would be too strict: the upload uses the text mode, so line endings may legitimately change on the way. Comparing line by line with File.ReadLines and SequenceEqual ignores the kind of line ending and a missing final line break, yet still catches a truncated or altered file. Parsing both sides as XML would be more tolerant still, but it would turn a local file that is not well-formed further down into a new kind of failure, and that is a question of validation, not of transfer.

Take a local file with the lines A, B and C, and a remote name of Projects/a.prj. Suppose the transfer loses the last line without throwing. Under the present code UploadFile returns, the success message appears, and the controller keeps A and B. With the new code the old content is first saved under a name such as a_20240501_101500.prj, the read-back yields A and B, the sequences differ, the saved copy is uploaded again, and the user gets the upload error together with the statement that the previous project was restored.

If the same file arrives complete but with different line endings, the present code reports success and so does the new code, because A, B and C compare equal as lines. The one visible difference is an extra sentence in the success message naming the saved copy. I want that sentence even when everything works, because an upload can be technically perfect and still be the wrong project, and then the user needs to know where the old one is.

Restoring goes through the same upload-and-verify step as the original upload, so a restore that silently fails is not reported as a success. When the connection is gone, the restore most likely fails too. In that case the message says that the previous project could not be restored and names the copy to upload by hand. The first error stays at the front of the message, since it explains why the upload failed at all, and both failures are logged.

Cleanup needs some care. The temporary read-back file is deleted in a finally block, and if that deletion threw, a correct upload would count as failed and be rolled back. So deletion goes through TryDeleteFile, which only logs a warning for the IO and access exceptions that can reasonably occur. The same helper removes a half-written copy when the initial download does not complete, so that nothing in the backup folder looks usable when it is not.

An upload of several steps is also more exposed to a second transfer than a single call is. Both click handlers start their worker with Task.Factory.StartNew, and nothing around those calls stops another click while the first worker is running. A second upload landing between my write and my check would make the first one see a difference and put the old project back over the second user choice. RunTransfer therefore disables the control on the UI thread before starting the work and enables it again through the dispatcher in a finally block, and both download and upload go through it.

The control becomes usable again only after the worker has shown its message. If the message call waits for the user to close it, the buttons stay disabled until then, which does no harm. I prefer disabling to a flag that silently swallows clicks, because the user can see that something is in progress. Only this control is covered; another part of the program that writes the same remote file at the same moment would still interfere.

The new sentences about the saved copy and the failed check are plain English text in the code, whereas the surrounding messages come from App.LoadString. I would have to add entries to the string resources for translated versions, and a key without an entry would probably be worse than a readable English sentence. When the initial copy fails, I reuse the existing ToolConfigCtrl_DownloadFailed text, which fits that case.

A test with a fake client should pin down the order of calls: download, upload, download for a good transfer, with the success message naming an existing copy. A failing first download must lead to no upload call at all and leave no file in the backup folder. A read-back that lacks a line must lead to a second upload that carries the old content, while a read-back that differs only in line endings must not. One thing still has to be checked on a real controller: that it returns the project file as written and does not reformat it on arrival, because then every upload would be rolled back.

@@ -3,14 +3,18 @@
  * file over it, through the controller's own file transfer (CYVIREL). The file name is asked from
  * the controller each time the control becomes visible; its remote path is relative to the
  * controller's data folder ("Projects/..."). Uploads accept only XML files whose root element is
- * ProjectFile. Transfers run on a worker thread and report their result in a message.
+ * ProjectFile. Before an upload the controller's file is copied to a local backup folder; the
+ * uploaded file is read back afterwards, and the backup is restored if the upload went wrong.
+ * Transfers run on a worker thread, one at a time, and report their result in a message.
  */
 using RobotControl.Hardware;
 using RobotControl.Kinematic;
 using RobotControl.PkgUserInterface.Message;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +32,11 @@
 		private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
+		/// Local folder that keeps the project files replaced by uploads.
+		/// </summary>
+		private static readonly string BackupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ProjectBackups");
+
+		/// <summary>
 		/// Remote project file relative to the controller's data folder, or null while unknown.
 		/// </summary>
 		private string m_remoteProject;
@@ -81,6 +90,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs a transfer on a worker thread. The control is disabled meanwhile, so that no second
+		/// transfer can get in between.
+		/// </summary>
+		private void RunTransfer(Action transfer)
+		{
+			IsEnabled = false;
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					transfer();
+				}
+				finally
+				{
+					Dispatcher.Invoke(() => { IsEnabled = true; });
+				}
+			});
+		}
+
 		private void bDownloadProject_Click(object sender, RoutedEventArgs e)
 		{
 			LorviRel client = KinematicsManager.Instance.Robot?.CYVIREL;
@@ -101,7 +130,7 @@
 
 			string remoteFile = m_remoteProject;
 			string localFile = dialog.FileName;
-			Task.Factory.StartNew(() =>
+			RunTransfer(() =>
 			{
 				try
 				{
@@ -121,7 +150,7 @@
 
 		/// <summary>
 		/// Replaces the controller's project file by a local one; the remote name stays, whatever
-		/// the local file is called.
+		/// the local file is called. The replaced file is kept in the local backup folder.
 		/// </summary>
 		private void bUploadProject_Click(object sender, RoutedEventArgs e)
 		{
@@ -154,12 +183,13 @@
 			}
 
 			string remoteFile = m_remoteProject;
-			Task.Factory.StartNew(() =>
+			RunTransfer(() =>
 			{
 				try
 				{
-					client.UploadFile(localFile, remoteFile, LorviRel.FileTransferMode.Text);
-					MessageDialog.ShowInfo(App.LoadString("RemoteConfigCtrl_ProjectUploaded"));
+					string backupFile = ReplaceRemoteProject(client, localFile, remoteFile);
+					MessageDialog.ShowInfo(App.LoadString("RemoteConfigCtrl_ProjectUploaded") + Environment.NewLine
+						+ string.Format("The previous project was saved as '{0}'.", backupFile));
 				}
 				catch (Exception ex)
 				{
@@ -168,5 +198,104 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Saves the controller's project file, uploads the local one and restores the saved file if
+		/// the upload fails. Returns the path of the saved file.
+		/// </summary>
+		private static string ReplaceRemoteProject(LorviRel client, string localFile, string remoteFile)
+		{
+			string backupFile = BackupRemoteProject(client, remoteFile);
+			try
+			{
+				UploadAndVerify(client, localFile, remoteFile);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message + Environment.NewLine + RestoreRemoteProject(client, backupFile, remoteFile), ex);
+			}
+			return backupFile;
+		}
+
+		private static string BackupRemoteProject(LorviRel client, string remoteFile)
+		{
+			Directory.CreateDirectory(BackupFolder);
+			string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string backupFile = Path.Combine(BackupFolder,
+				Path.GetFileNameWithoutExtension(remoteFile) + "_" + timestamp + Path.GetExtension(remoteFile));
+
+			bool saved = false;
+			try
+			{
+				saved = client.DownloadFile(remoteFile, backupFile, TransferTimeout, false);
+			}
+			finally
+			{
+				if (!saved)
+				{
+					TryDeleteFile(backupFile);
+				}
+			}
+			if (!saved)
+			{
+				throw new Exception(App.LoadString("ToolConfigCtrl_DownloadFailed"));
+			}
+			return backupFile;
+		}
+
+		/// <summary>
+		/// Puts the saved project file back and returns a text for the user about the outcome.
+		/// </summary>
+		private static string RestoreRemoteProject(LorviRel client, string backupFile, string remoteFile)
+		{
+			try
+			{
+				UploadAndVerify(client, backupFile, remoteFile);
+				return string.Format("The previous project was restored. A copy is kept as '{0}'.", backupFile);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Could not restore project file '{0}' from '{1}': {2}", remoteFile, backupFile, ex.Message);
+				return string.Format("The previous project could not be restored. A copy is kept as '{0}'.", backupFile);
+			}
+		}
+
+		/// <summary>
+		/// Uploads a file and reads it back. The comparison goes by lines, because the text mode may
+		/// change the line endings.
+		/// </summary>
+		private static void UploadAndVerify(LorviRel client, string localFile, string remoteFile)
+		{
+			client.UploadFile(localFile, remoteFile, LorviRel.FileTransferMode.Text);
+
+			string checkFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				if (!client.DownloadFile(remoteFile, checkFile, TransferTimeout, false))
+				{
+					throw new Exception("The uploaded file could not be read back.");
+				}
+				if (!File.ReadLines(localFile).SequenceEqual(File.ReadLines(checkFile)))
+				{
+					throw new Exception("The file on the controller differs from the uploaded file.");
+				}
+			}
+			finally
+			{
+				TryDeleteFile(checkFile);
+			}
+		}
+
+		private static void TryDeleteFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				log.WarnFormat("Could not delete file '{0}': {1}", file, ex.Message);
+			}
+		}
 	}
 }
